A component type merges its built-in details and constraint templates with the ones a user has added, and callers only ever get the merged result. The built-in entries come from protected hooks, so code outside the type cannot list them apart, regenerate a component with only one group of details, or expand only one group of templates into constraints. Let callers choose built-in entries, user entries or everything for each of these operations, and reject a choice that is none of these. Existing calls must keep their present results and order, including where a derived type overrides them.

The lists a component type hands out are merged before anyone sees them. GetConstraintTemplates takes the built-in templates from a hook and the user templates from UserConstraints, and returns one combined list; GetDetails ends the same way, appending the user entries and returning the result. Nothing in the returned list says where an entry came from. RegenerateDetails and CreateBaseConstraints both start from those merged lists, so they inherit the same all-or-nothing behaviour.

The missing half is the built-in one. GetBuiltInDetails and GetBuiltInConstraintTemplates are protected, so an editor panel that wants to show built-in entries as fixed and user entries as editable has no direct way to ask for the first group. It would have to take the merged list and subtract the user entries, which leans on entry equality and on knowing how the merge works. The type already knows the answer, so the type should give it.

I want a single way to express the choice across all four operations, so I introduce a small enum, ComponentEntryOrigin, with All, BuiltIn and User. It sits at namespace level because nesting it in a class with two type parameters would make every caller spell out both of them to name a value. All comes first, so the default value of the enum means the behaviour callers have today. A boolean such as "include user entries" would be shorter, but it covers only two of the three selections and reads poorly at a call site.

The choice arrives as an extra parameter on new overloads, and the existing signatures stay. ConnectionType and MemberType both derive from this class, and they or their own subclasses probably override some of these virtual methods, so changing a signature would break them. A stored property on the type would be worse: types look like serialized objects, and which group to look at is a question about one call, not something to save with the type.

Overrides also decide how All behaves. If a derived type overrides GetDetails(component) to add or reorder something, a caller passing All should see exactly that. So the new overloads forward All to the existing virtual method instead of rebuilding the merge. The one-group selections go straight to the hook or to the user list. That means an entry which an override of GetDetails adds on its own, outside the hook, appears only under All; I accept this, because such an entry belongs to neither group by any rule this class can apply.

For the one-group selections I return a fresh list each time. The merged methods already build a new result, so callers may reasonably sort or append to what they receive. Handing out UserDetails itself under User would let that change the type by accident, and a hook could in principle return a list it keeps. Copying costs little and makes all selections behave alike in this respect.

RegenerateDetails needs a little more care, because its loop over details would now be wanted twice. I move the loop into a private ExecuteDetails helper that takes the component and a list. The existing method passes it GetDetails(component), so it runs the same details in the same order as before. The new overload calls the existing method for All, which keeps an overridden regeneration in play, and otherwise passes the selected group. It does not undo the output of details run earlier. Whether a detail replaces or accumulates its output depends on the detail itself, so a caller that previews one group on a component already regenerated has to check that first.

CreateBaseConstraints follows the same pattern and keeps its timing. The present version gathers the templates at the call and runs each template's CreateConstraints only while the sequence is enumerated, since SelectMany is lazy. The overload does the same for a single group. An enum value outside the three names raises ArgumentOutOfRangeException from the list methods, and because the list is gathered eagerly, that surfaces at the call and not later during enumeration.

Take a type whose hook gives details A and B and whose UserDetails holds C. Today GetDetails(component) returns A, B, C, and RegenerateDetails(component) executes those three in that order; there is no call that stops after B. With the new overloads, BuiltIn yields A, B and executes only those, User yields just C, and All still gives A, B, C. If the type has no user entries, User gives an empty list and regeneration with it executes nothing.

Tests should pin that split for both details and templates, using a small derived type with recording entries. They should check that clearing the list returned for User leaves UserDetails intact, that All reaches an overridden GetDetails and an overridden RegenerateDetails, and that a cast value such as 7 throws. One more should confirm that CreateBaseConstraints with BuiltIn does not call a template before enumeration starts and never calls a user template.

@@ -21,6 +21,16 @@
 
 namespace RenraNex.Model;
 
+/// <summary>
+/// Selects entries of a component type by where they come from.
+/// </summary>
+public enum ComponentEntryOrigin
+{
+    All,
+    BuiltIn,
+    User
+}
+
 public abstract class ComponentType<TComponent, TComponentType>
     : RenraNexObject, IComponentType<TComponent, TComponentType>
     where TComponent : IComponent
@@ -42,6 +52,18 @@
         result.AddRange(user);
         return result;
     }
+    /// <summary>
+    /// Details of one origin only, always as a new list. All goes through the overridable
+    /// GetDetails, so anything an override adds there is seen only with All.
+    /// </summary>
+    public List<IComponentDetail<TComponent>> GetDetails(TComponent component, ComponentEntryOrigin origin)
+        => origin switch
+        {
+            ComponentEntryOrigin.All => GetDetails(component),
+            ComponentEntryOrigin.BuiltIn => new List<IComponentDetail<TComponent>>(GetBuiltInDetails(component)),
+            ComponentEntryOrigin.User => new List<IComponentDetail<TComponent>>(UserDetails),
+            _ => throw new ArgumentOutOfRangeException(nameof(origin))
+        };
     public virtual List<IComponentConstraintTemplate<TComponent, TComponentType>> GetConstraintTemplates(TComponent component)
     {
         List<IComponentConstraintTemplate<TComponent, TComponentType>> builtIn = GetBuiltInConstraintTemplates(component);
@@ -52,6 +74,17 @@
         result.AddRange(user);
         return result;
     }
+    /// <summary>
+    /// Constraint templates of one origin only, under the same rules as GetDetails.
+    /// </summary>
+    public List<IComponentConstraintTemplate<TComponent, TComponentType>> GetConstraintTemplates(TComponent component, ComponentEntryOrigin origin)
+        => origin switch
+        {
+            ComponentEntryOrigin.All => GetConstraintTemplates(component),
+            ComponentEntryOrigin.BuiltIn => new List<IComponentConstraintTemplate<TComponent, TComponentType>>(GetBuiltInConstraintTemplates(component)),
+            ComponentEntryOrigin.User => new List<IComponentConstraintTemplate<TComponent, TComponentType>>(UserConstraints),
+            _ => throw new ArgumentOutOfRangeException(nameof(origin))
+        };
     protected virtual List<IComponentDetail<TComponent>> GetBuiltInDetails(TComponent component) => new List<IComponentDetail<TComponent>>();
     protected virtual List<IComponentConstraintTemplate<TComponent, TComponentType>> GetBuiltInConstraintTemplates(TComponent component)
         => new List<IComponentConstraintTemplate<TComponent, TComponentType>>();
@@ -76,8 +109,26 @@
     }
 
     public virtual void RegenerateDetails(TComponent component)
+        => ExecuteDetails(component, GetDetails(component));
+
+    /// <summary>
+    /// Runs only the details of the given origin. Output of details run earlier is not undone.
+    /// </summary>
+    public void RegenerateDetails(TComponent component, ComponentEntryOrigin origin)
     {
-        foreach (IComponentDetail<TComponent> detail in GetDetails(component))
+        if (origin == ComponentEntryOrigin.All)
+        {
+            RegenerateDetails(component);
+        }
+        else
+        {
+            ExecuteDetails(component, GetDetails(component, origin));
+        }
+    }
+
+    private static void ExecuteDetails(TComponent component, List<IComponentDetail<TComponent>> details)
+    {
+        foreach (IComponentDetail<TComponent> detail in details)
         {
             detail.Execute(component);
         }
@@ -92,6 +143,14 @@
     public virtual IEnumerable<IConstraint> CreateBaseConstraints(IContextCsp csp, TComponent component)
         => GetConstraintTemplates(component)
             .SelectMany(template => template.CreateConstraints(csp, component, this));
+    /// <summary>
+    /// Expands only the templates of the given origin, as lazily as the overload without one.
+    /// </summary>
+    public IEnumerable<IConstraint> CreateBaseConstraints(IContextCsp csp, TComponent component, ComponentEntryOrigin origin)
+        => origin == ComponentEntryOrigin.All
+            ? CreateBaseConstraints(csp, component)
+            : GetConstraintTemplates(component, origin)
+                .SelectMany(template => template.CreateConstraints(csp, component, this));
     public virtual bool IsValidTypeFor(TComponent component, bool allowSolve = true)
     {
         IComponentContext context = component.CreateLocalContext();
